When a rope drags a vessel group along the ground at a shallow downward angle, the group slides as if the ground were frictionless, yet a slightly steeper pull pins it completely. Ground grip should take a growing share of the sliding push, so the change is gradual. Unsupported bodies should respond as now.

For a body with a ground normal, `InverseMassAlong` removes only the part of the direction along that normal, and `Impulse` keeps the whole tangential part of the impulse. The part that presses into the ground vanishes from the linear change, so nothing later can charge friction for it. `GroundHoldPullDot`, 1/√1.81 or about 0.743, is the friction cone of a grip ratio of 0.9, and as I read it that is where a body becomes fully held. Below that angle the same 0.9 is simply not applied, which explains the jump.

I want that ratio to have a name and the hold angle to derive from it, so the two cannot drift apart. A separate sliding coefficient would be another option, but it would leave a step at the hold angle. With one ratio, the sliding share reaches zero where holding begins. The winch reads `InverseMassAlong` for both ends with one shared direction and then applies opposite impulses, so the prediction and `Impulse` have to follow the same rule. The shared direction also means one end sees its pull reversed, so I take the size of the normal part, not its sign.

Take an inverse mass of 0.5, normal (0, 1) and direction (0.8, -0.6). Today `InverseMassAlong` gives 0.5 · 0.64 = 0.32, and an impulse of (8, -6) adds a velocity of (4, 0). With grip, the result is 0.5 · 0.8 · (0.8 - 0.54) = 0.104 and the impulse adds (1.3, 0), which is 1.04 along the rope and matches 10 · 0.104. At a normal part of 0.74, today's factor is still about 0.45; with grip it falls to about 0.004.

A zero ground normal gives zero grip, so a free body keeps its full inverse mass and its whole impulse. When grip meets or exceeds the tangential part, the linear change is zero and never reverses. Spin still comes from the full impulse. A test should pin the numbers above, the free case, both signs of the direction, and continuity near the hold angle. Rope position correction probably weighs its ends by this same inverse mass, so its split still has to be checked for grounded bodies.

@@ -18,7 +18,13 @@
     private const double ContactMarginMetres = 0.03;
     private const double RestingReboundMetresPerSecond = 0.1;
     private const int MaxCarriedVessels = 32;
-    private static readonly double GroundHoldPullDot = 1.0 / Math.Sqrt(1.81);
+    /// <summary>
+    /// Share of the push into the ground that grip takes from the push along it. The hold angle
+    /// follows from it: there grip uses up the whole sliding push.
+    /// </summary>
+    private const double GroundGripRatio = 0.9;
+    private static readonly double GroundHoldPullDot =
+        1.0 / Math.Sqrt(1.0 + GroundGripRatio * GroundGripRatio);
     /// <summary>
     /// One scratch workspace per world, created on first use; the weak table lets it be collected
     /// along with the world.
@@ -339,10 +345,20 @@
     internal double InverseMassAlong(Vec2D direction)
     {
         if (_linearHeld) return 0;
-        double normal = direction.Dot(_groundNormal);
-        // Removes the part of the direction that lies along the ground normal: along the normal
-        // this gives 0, and square to it gives the full inverse mass.
-        return _inverseMass * Math.Max(0, 1 - normal * normal);
+        // The sign is dropped because the far end may be asked with the pull reversed. Along the
+        // normal this gives 0, square to it the full inverse mass, and grip lowers it in between.
+        double load = Math.Abs(direction.Dot(_groundNormal));
+        double slide = Math.Sqrt(Math.Max(0, 1 - load * load));
+        return _inverseMass * slide * Math.Max(0, slide - GroundGripRatio * load);
+    }
+
+    private Vec2D GroundSlide(Vec2D impulse)
+    {
+        var along = Tangential(impulse);
+        double grip = GroundGripRatio * Math.Abs(impulse.Dot(_groundNormal));
+        if (grip == 0) return along;
+        double length = along.Length;
+        return grip < length ? along * (1 - grip / length) : Vec2D.Zero;
     }
 
     internal Vec2D OffsetFromCenter(Vessel member, Vec2D offset)
@@ -354,9 +370,9 @@
     internal void Impulse(
         Vec2D impulse, Vec2D offset, double motionSeconds = 0)
     {
-        // On ground the linear change keeps only its component along the tangent; angular still
-        // comes from the full impulse.
-        var linear = _linearHeld ? Vec2D.Zero : Tangential(impulse) * _inverseMass;
+        // On ground the linear change keeps only its component along the tangent, less grip;
+        // angular still comes from the full impulse.
+        var linear = _linearHeld ? Vec2D.Zero : GroundSlide(impulse) * _inverseMass;
         double angular = offset.Cross(impulse) * InverseInertia;
         if (angular == 0 && linear.LengthSquared == 0) return;
         for (int i = 0; i < _members.Count; i++)
